Connecting through the server side of the local link waits for a peer with no limit. If the helper process starts but never connects, or no external peer turns up, the attempt neither succeeds nor fails and its thread stays blocked. Let callers set an optional limit per connection object, up to 30 minutes; zero, negative or longer values are rejected as out of range. When the limit passes, the attempt should fail with a timed-out socket error and any helper process launched for it should be stopped. Without a limit, waiting stays as it is today.

After the optional launch of the helper, ConnectSync goes straight into this.listener.Accept(), and the comment above that call says it blocks the dispatcher thread until a peer connects. Nothing there bounds the wait. A launch that fails outright is a different matter, since it throws. The gap is the launch that succeeds and is followed by silence: the helper hangs during start-up, exits early, or cannot reach the port. The same happens when the launch is skipped and the expected external peer never appears. In all of these cases the caller gets neither a connection nor an error.

The limit has to be optional. Some users may start the peer by hand, minutes after calling connect, and an imposed default would break them. I therefore want a nullable TimeSpan property on the connection, with null meaning no limit. The connection settings object would be another natural home, but it is a separate type and its default instance is probably shared between connections, so a value placed there could affect more than one of them. A property on the connection keeps the choice local to one link and leaves both constructors alone.

For the wait itself, Socket.Poll with SelectMode.SelectRead fits well: on a listening socket it returns true once a connection is pending, and false when the time runs out. Accept then picks up the pending connection exactly as it does now. Setting ReceiveTimeout on the listener is tempting, but it is documented for receive calls, and I do not want to rely on it for Accept. BeginAccept with a wait handle would work too, but it leaves an unfinished accept to clean up when the listener closes, which is more machinery than one blocking wait needs.

Poll takes its time as an int number of microseconds, which sets a ceiling. Thirty minutes is 1,800,000,000 microseconds and fits below the int maximum of 2,147,483,647; forty minutes would be 2,400,000,000 and would not. I cap the property at 30 minutes, so the conversion can never overflow. Zero and negative values are refused as well, because Poll treats a negative time as an endless wait, the opposite of what someone setting a limit expects. Checking in the setter means a bad value fails where it is written instead of later on the dispatcher thread.

On expiry I throw a SocketException built from SocketError.TimedOut. ConnectSync is already socket code, so a socket error carrying a specific code suits it better than a new exception type, and callers can tell it apart by that code. The existing finally still closes the listener on this path, so the port is released. The error log line names the port and the limit, which the exception text alone would not give.

The helper also needs attention. If the attempt fails while the launched process keeps running, a later attempt could start a second one beside it. I call ShutdownProcess before throwing, so the process started for the failed attempt is asked to stop. When the launch was skipped there should be nothing to stop; ShutdownProcess probably returns early in that case, which is worth confirming.

Take a limit of ten seconds and a helper that listens on port 7102's connection but never makes one. Today Accept simply stays blocked. With the limit, Poll is given 10,000,000 microseconds, returns false, the helper is stopped and the attempt fails with TimedOut. If the helper connects after two seconds, Poll returns true at that point and Accept yields the socket. With null, the Poll is skipped altogether and Accept blocks just as it does now.

Tests should pin down four things: a short limit with the launch skipped and no peer ends in a SocketException whose SocketErrorCode is TimedOut; a peer arriving within the limit is accepted; zero, a negative value and 31 minutes each raise ArgumentOutOfRangeException, while null and exactly 30 minutes are taken; and the port can be bound again after a timeout. One narrow race remains: a peer that resets between Poll and Accept might leave Accept waiting on some platforms. I accept that for a local link and document the property as bounding the wait for a peer.

@@ -3,6 +3,7 @@
  * range, can launch a helper process with that port on its command line, accepts one incoming
  * connection, and hands it to the base class as Socket. The listener exists only while ConnectSync
  * runs. DisconnectSync closes the data socket and then stops and releases the launched process.
+ * AcceptTimeout can limit how long ConnectSync waits for the peer; by default there is no limit.
  * The constructor checks the settings, and the single-argument constructor uses one shared default
  * settings object.
  */
@@ -32,6 +33,12 @@
         private const int DefaultMaxPort = 7112;
 
         /// <summary>
+        /// Upper bound for <see cref="AcceptTimeout"/>. Socket.Poll takes an int number of
+        /// microseconds, which overflows after about 35 minutes.
+        /// </summary>
+        private static readonly TimeSpan MaxAcceptTimeout = TimeSpan.FromMinutes(30);
+
+        /// <summary>
         /// Every connection made with the single-argument constructor shares this one object, whose
         /// properties have public setters.
         /// </summary>
@@ -47,6 +54,30 @@
         /// Non-null only inside ConnectSync, whose finally closes it and sets it to null.
         /// </summary>
         private Socket listener;
+        /// <summary>
+        /// Null while no limit is set.
+        /// </summary>
+        private TimeSpan? acceptTimeout;
+
+        /// <summary>
+        /// Gets or sets how long a connect attempt waits for the peer once the listener is ready.
+        /// Null, the default, waits without a limit. Set it before connecting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive or exceeds 30 minutes.</exception>
+        public TimeSpan? AcceptTimeout
+        {
+            get => this.acceptTimeout;
+            set
+            {
+                // Both comparisons are false for null, so null always passes.
+                if (value <= TimeSpan.Zero || value > MaxAcceptTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), $"Accept timeout must be positive and at most {MaxAcceptTimeout}");
+                }
+
+                this.acceptTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TCPServerConnection" /> class using the <see cref="DefaultConnectionSettings"/>.
@@ -161,7 +192,18 @@
                     LaunchProcess(port);
                 }
                 
-                // Blocks the dispatcher thread until a peer connects.
+                // With a timeout set, Poll waits until a connection is pending or the time is up.
+                var timeout = this.AcceptTimeout;
+                if (timeout.HasValue &&
+                    !this.listener.Poll((int)(timeout.Value.TotalMilliseconds * 1000), SelectMode.SelectRead))
+                {
+                    Logger.Error($"No incoming connection on port {port} within {timeout.Value}");
+                    // A launched process that never connected is of no use to a later attempt.
+                    ShutdownProcess();
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+
+                // Without a timeout, this blocks the dispatcher thread until a peer connects.
                 this.Socket = this.listener.Accept();
 
                 Logger.Debug($"New socket connection accepted: {this.Socket.RemoteEndPoint}");
